The folder import always puts photos into whatever event is current in the settings at the moment the job runs. A caller that knows which event the photos belong to cannot say so, and if the current event changes between creating the job and running it, the photos end up in the wrong event. Let a caller choose the target event, using that event's own default products and frames. If the chosen event does not exist, log an error and return an empty key list; never fall back to the current event. Callers that choose no event must keep today's behaviour.

The job resolves its destination inside the unit of work, with `Settings.GetSettings(uow).CurrentEvent`. That lookup happens when the job executes, not when it is constructed, and nothing the caller supplies can influence it. The directory, the group and the strategy are all fixed up front, while the most important choice, which event receives the photos, is left to a setting that an operator can change in the meantime. The products and frames come from the same event object, so a changed setting alters not only where the photos land but also what they are prepared for.

Suppose the current event has key 7 when a job is created for a folder of that event's photos, and the setting moves to the event with key 12 before the job runs. Under the present lines `currentEvent` is event 12, and the inner `ImportEventPhotosJob` gets event 12 together with its default products and frames. With key 7 given at construction, `FindTargetEvent` loads event 7, and both the event and the four defaults passed on are those of event 7. With no key given, the same situation still yields event 12, as it does today.

I want the choice expressed as a key rather than as an `Event` instance. The job opens its own `UnitOfWork`, and a persistent object loaded in some other session should not be mixed into it. A key can be held safely until execution and resolved there through `GetObjectByKey<Event>`, which belongs to the XPO library the class already works with. I type it as `object`, since XPO accepts keys that way and the acquisition keys collected here are already kept as `object`. Capturing the current event in the existing constructor would also narrow the window, but it would change what existing callers get and still would not allow a different event to be chosen.

The existing constructor therefore stays as it is, and a second one takes the extra key and chains to it, so the logger and the other fields are still set in one place. The program creates this job for the folder of WIA-imported files with three arguments, and that call keeps compiling and keeps meaning the current event. The new constructor rejects a null key with an `ArgumentNullException`. Treating null as the current event would be convenient, but a caller that lost its key would then silently import into the wrong event, which is exactly the failure this is meant to prevent.

A key that matches no event needs its own outcome. If key 99 belongs to nothing, `FindTargetEvent` returns null, the job logs an error in Italian saying that the requested event does not exist, and no inner import starts. The result is then an empty key list, the same shape the existing comment describes for missing default products, so consumers need no new case. I restrict that branch to jobs with an explicit key. A settings record without a current event still fails on the property access as it does now, because handling that is a separate decision.

Two comments have to follow the behaviour. The header says the photos go into the current event, which becomes only one of two possibilities, and the remark about when the result is empty has to cover a missing event too. I also rename the local from `currentEvent` to `targetEvent`, since the old name would be misleading. One thing still to be checked is how the lookup treats an event that is only marked as deleted: XPO may still return such an object, and the import would then probably go ahead.

Tests should pin down the destination first: with two events that have different default products, a job given the non-current one must import there with that event's products and frames. A job built without a key must follow the setting even when it changes after construction. An unknown key must give an empty list and one logged error with nothing imported into the current event, and a null key must throw at construction.

@@ -1,7 +1,8 @@
 /*
- * Imports photos from a folder into the current event. When the folder exists, it reads the
- * current event from the settings and runs ImportEventPhotosJob synchronously with the event's
- * default products and frames. The resulting acquisition key, if any, is wrapped in a
+ * Imports photos from a folder into one event: the event whose key was given at construction or,
+ * without a key, the current event from the settings. When the folder exists, it runs
+ * ImportEventPhotosJob synchronously with that event's default products and frames. The resulting
+ * acquisition key, if any, is wrapped in a
  * MultiPhotoAcquisitionKeysJobResult.
  */
 namespace ValnoRa.DiLand.Library.Jobs
@@ -11,12 +12,15 @@
     using ValnoRa.Base.Jobs;
     using ValnoRa.Base.Logging;
     using ValnoRa.DiLand.Library.Domain;
+    using System;
     using System.Collections.Generic;
 
     public class ImportEventPhotosFromFolder : Job
     {
         private readonly DirectoryInfoEx directory;
         private readonly string group;
+        // Null means the event that is current when the job is executed.
+        private readonly object eventKey;
         /// <summary>
         /// The constructor always replaces this initial value.
         /// </summary>
@@ -31,6 +35,32 @@
             base.Logger = LogManager.GetLogger(this);
         }
 
+        /// <summary>
+        /// Imports into the event with the given key, whatever the current event is.
+        /// </summary>
+        public ImportEventPhotosFromFolder(string directory, string group, ImportEventPhotosStrategy strategy, object eventKey)
+            : this(directory, group, strategy)
+        {
+            // A lost key must not silently turn into an import into the current event.
+            if (eventKey == null)
+            {
+                throw new ArgumentNullException("eventKey");
+            }
+            this.eventKey = eventKey;
+        }
+
+        /// <summary>
+        /// Returns null when a key was given but no event has it.
+        /// </summary>
+        private Event FindTargetEvent(UnitOfWork uow)
+        {
+            if (this.eventKey != null)
+            {
+                return uow.GetObjectByKey<Event>(this.eventKey);
+            }
+            return Settings.GetSettings(uow).CurrentEvent;
+        }
+
         protected override void OnExecute()
         {
             // A missing folder leaves Result unset.
@@ -39,15 +69,19 @@
                 List<object> photoAcquisitionKeys = new List<object>();
                 using (UnitOfWork uow = new UnitOfWork())
                 {
-                    Event currentEvent = Settings.GetSettings(uow).CurrentEvent;
+                    Event targetEvent = this.FindTargetEvent(uow);
+                    if ((this.eventKey != null) && (targetEvent == null))
+                    {
+                        base.Logger.Error("L'evento richiesto per l'importazione non esiste!", null, null);
+                    }
                     // Only the two default products are required; the default frames are passed as
                     // they are, possibly null.
-                    if ((currentEvent.DefaultProductForHorizontalPhotos != null) && (currentEvent.DefaultProductForVerticalPhotos != null))
+                    else if ((targetEvent.DefaultProductForHorizontalPhotos != null) && (targetEvent.DefaultProductForVerticalPhotos != null))
                     {
-                        JobExecution jobExecution = new ImportEventPhotosJob(uow, currentEvent, string.Empty, null, this.directory.FullName, this.group, currentEvent.DefaultProductForHorizontalPhotos, currentEvent.DefaultFrameForHorizontalPhotos, currentEvent.DefaultProductForVerticalPhotos, currentEvent.DefaultFrameForVerticalPhotos, string.Empty, new List<EventTag>()) { Strategy = this.strategy, Logger = base.Logger }.Execute();
+                        JobExecution jobExecution = new ImportEventPhotosJob(uow, targetEvent, string.Empty, null, this.directory.FullName, this.group, targetEvent.DefaultProductForHorizontalPhotos, targetEvent.DefaultFrameForHorizontalPhotos, targetEvent.DefaultProductForVerticalPhotos, targetEvent.DefaultFrameForVerticalPhotos, string.Empty, new List<EventTag>()) { Strategy = this.strategy, Logger = base.Logger }.Execute();
                         // A key is collected only when the inner result is a
-                        // CreatePhotoAcquisitionJobResult. Otherwise, or when the default products
-                        // are missing, Result holds an empty list.
+                        // CreatePhotoAcquisitionJobResult. Otherwise, or when the requested event
+                        // or the default products are missing, Result holds an empty list.
                         CreatePhotoAcquisitionJobResult createPhotoAcquisitionsResult = jobExecution.Result as CreatePhotoAcquisitionJobResult;
                         if (createPhotoAcquisitionsResult != null)
                         {
